Undo Last Push and the backup taken before each push can both make things worse when something goes wrong. Today the backup and the restore copy straight over the existing file. If that copy fails part way, for example because the disk is full or the folder goes away, the last good backup or the workbook itself is left half written. The restore also trusts any path it is given and quietly drops its last four characters, even when the path does not end in ".bak". Backups and restores should either complete fully or leave the existing file as it was. A restore should only ever write over the file the backup was made from.

Right now `BackupFile` calls `File.Copy(filePath, filePath + ".bak", true)`, and `RestoreBackup` calls `File.Copy` with overwrite set to true as well. The target is the PHPP workbook without its ".bak" suffix. An overwriting copy opens the destination and streams into it, so a failure in the middle leaves a truncated destination. For the backup, that destination is the only copy Undo Last Push has of the previous workbook. For the restore, it is the workbook the user is trying to recover. In both cases the exception is caught and logged and `false` comes back, but by then the damage is done.

The second weakness is in how `RestoreBackup` works out its target. It runs `backupFilePath.Substring(0, backupFilePath.Length - ".bak".Length)` without checking that the path ends in ".bak". Suppose it is handed "C:\P\house.xlsx" by mistake. It computes "C:\P\house.", copies the workbook onto that sibling path and returns `true`. Undo then reports success although nothing was restored and a stray file now exists. For "C:\P\house.xlsx.bak" the same arithmetic gives "C:\P\house.xlsx", which is correct, and that stays the case. The doc comment already says the argument is a path ending in ".bak", so refusing anything else makes the code keep the promise the comment makes.

For the copy itself I want one small private helper that both methods use. It copies the source to a uniquely named temporary file placed next to the target. Only once that copy is complete does it swap the temporary file in. If the target exists, `File.Replace` does the swap; otherwise `File.Move` does. Keeping the temporary file in the same folder as the target means both are on the same volume, which `File.Replace` requires and which makes the final step a rename rather than another copy. A `finally` block deletes the temporary file if it is still there. That cleanup swallows `IOException` so it cannot hide the real failure, which the caller already logs. I considered just copying the existing target aside first and putting it back on failure. That needs more code paths and still writes into the live file, so the temp-then-swap route is simpler and safer.

Both public methods keep their signatures and their contract: `true` on success, `false` with a `Log.Error` entry on any failure. Callers such as the push command, which checks the result of `BackupFile` before writing to the workbook, and Undo Last Push, which branches on `RestoreBackup`, see no difference on the happy path. The ".bak" check is case-insensitive so that "house.xlsx.BAK" still restores to "house.xlsx", as it does today. A null path already ended up as `false` through the caught exception, and it still returns `false`, now through the explicit check.

Some edge cases. A target that is read-only or held exclusively open makes `File.Replace` throw, just as `File.Copy` with overwrite would have. It is caught and logged the same way, and the original target is left untouched. A backup path that is exactly ".bak" gives an empty target. The helper then throws inside the existing `try`, so the result is still `false`. On a failed copy to the temporary file, the `finally` block removes the partial temp file, so repeated failures do not leave litter beside the workbook.

One subtle difference is in metadata. `File.Replace` keeps the destination's attributes, whereas `File.Copy` took them from the source. For a workbook and its backup this is harmless, and arguably better, since the restored workbook keeps the attributes the user's file already had.

A test should check three things. A backup followed by a restore round-trips the workbook contents. `RestoreBackup` on a path without ".bak" returns `false` and creates no new file in that folder. When the source does not exist, an existing ".bak" keeps its previous contents and no ".tmp" file remains beside it.

@@ -21,7 +21,7 @@
         {
             try
             {
-                File.Copy(filePath, filePath + ".bak", true);
+                CopyOverSafely(filePath, filePath + ".bak");
                 return true;
             }
             catch (Exception e)
@@ -31,12 +31,19 @@
             }
         }
 
-        /// <summary>Puts the backup (path ending in ".bak") back in place of the file it was made from.</summary>
+        /// <summary>Puts the backup (path ending in ".bak") back in place of the file it was made from.
+        /// Any other path is refused and nothing is written.</summary>
         public static bool RestoreBackup(string backupFilePath)
         {
+            if (backupFilePath == null || !backupFilePath.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Error("Not a backup file: {BackupFilePath}", backupFilePath);
+                return false;
+            }
+
             try
             {
-                File.Copy(backupFilePath, backupFilePath.Substring(0, backupFilePath.Length - ".bak".Length), true);
+                CopyOverSafely(backupFilePath, backupFilePath.Substring(0, backupFilePath.Length - ".bak".Length));
                 return true;
             }
             catch (Exception e)
@@ -58,5 +65,33 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Copies the source to a temporary file next to the target and only then swaps it in,
+        /// so a copy that fails part way leaves the existing target untouched.
+        /// </summary>
+        private static void CopyOverSafely(string sourcePath, string targetPath)
+        {
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, tempPath, false);
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
